When a king connection is changed to one with fewer studs, the kings that drop out of a wall opening's side are never reported as deleted. Only kings removed for being too short are, so horizontal elements joined to a dropped king are not freed. The same update also trims the side before it has worked out the new stud positions, and any failure is swallowed, so a side can end up half updated. Every king the update takes away should be reported, and a failure while working out positions should leave that side's studs untouched.

CreateUpdateKingStudsBySide first calls UtilsWallPlus.RemoveAddSegmentFramingBeams with the definition's total beam count, and only afterwards works out the base point, the plate heights and the items. Inside the loop it measures the profile for one stud, changes that stud, and goes on to the next. Measuring and changing the model are therefore interleaved, and the resize of the slot list comes before either.

The first problem is reporting. The only place that tells _deletedElementManager about a lost king is the branch where insertLine is null, that is, where the profile gives no points or the stud would not be longer than the minimal length. The resize can also take kings away, because it brings the slot list to the new count, and nothing around that call records what was there before. The summary says why a deletion is reported: the horizontal elements joined to the king can then be freed. That reason holds just as well for a king that goes because the connection got smaller.

Take a side with three kings whose connection now asks for two. The resize gets the count 2, and the third king probably leaves the document right there. The loop then runs over two items, finds both long enough, and moves them. The manager receives nothing, although one UniqueId it should know about is gone. After the change, the three ids are collected before the resize, each is looked up in the document afterwards, and the one that no longer resolves is reported with StudType.KingStud, the side and the opening's UID, in the same form as the short king.

The second problem is the order of work. Suppose three studs are due and measuring the third one throws. With the present lines the resize has already happened and the first two studs are already moved, while the third stays at its old place. CreateUpdateKingStuds swallows the failure, and the closing RefreshB and SetBuildInPlaceParameter calls are never reached. With the new order all three lines are measured into a list first, so the same exception leaves before the resize, and the side keeps the studs it had.

These two belong together. The resize is the step that loses kings silently, and it is also the step that runs too early. Once the lines are settled first, the resize sits directly before the loop that fills the slots, with the collecting of ids on one side of it and the reporting on the other. The destructive part of the method becomes one continuous stretch, which is easier to reason about.

I considered reporting from inside RemoveAddSegmentFramingBeams. It receives only the segment, a count and the document, so it knows neither the side nor the opening nor the manager, and it is probably shared with other kinds of studs. I also considered predicting the loss by taking the slots beyond the new count. That would assume the resize trims from the end and that it treats locked beams in a particular way, and this method establishes neither. Asking the document which ids still resolve needs no such assumption.

The collecting step has to be careful about a segment that has never been framed. Today the first thing that touches the slot list is the resize, which may well be what sets it up. If collecting failed on a missing list, new kings would stop being created, and the swallowing would hide it. So a missing manager or list simply means there are no ids, and a slot without a living beam contributes none.

The measuring moves into its own method, which takes the point on the push axis and the shift toward the wall normal. The arithmetic stays as it is. With up along Z, a profile from 0 to 8, a bottom plate of 0.125 and a top plate of 0.25, the stud still runs from 0.125 to 7.75, a length of 7.625. The comparison with the minimal length remains strict, so a stud of exactly that length still gives no line and is still deleted. A failed intersection likewise still gives no line.

One small difference concerns locked kings. The present loop measures only when the beam is not locked. Measuring up front happens before the slots have their final size, so it cannot reliably tell which item will meet a locked beam, and it measures every item. The line for a locked slot is then never used and the stud stays put. The cost is one extra intersection for each locked king, and an exception there would now stop the side. I accept that, because a side whose profile cannot be measured is one I would rather leave alone.

The base point is now read before the resize instead of after it. It comes from the start point of the segment's profile curve, while the resize is by its name concerned with the framing beams. I expect the curve to be unaffected, but that is worth confirming in RemoveAddSegmentFramingBeams before relying on it.

The items are walked twice, once to measure and once to place. Both walks use the same sequence in the same order, so insertLines and the slots can share the existing counter. That counter must keep advancing for locked and deleted slots, as it does now; otherwise a stud would receive its neighbour's line. I keep the lines in a plain list next to the items, since that needs no new type to pair them up.

Failures after the measuring stage are a different matter. If creating or moving a beam throws, the side can still be left partly done, because the model is being changed by then. Undoing that would need a transaction boundary, which is probably the business of the code that starts the update. I limit the promise to failures while positions are being worked out, and the comments say exactly that.

Callers keep working as they are. OpeningUpdater constructs a KingUpdater, and JoinedOpeningUpdater calls CreateUpdateKingStudsBySide directly for the left and right kings, so the constructors and that signature have to stay. What they can notice is additional entries in the deleted elements manager. It should be checked that its consumer matches entries by UniqueId and does not read a single entry as meaning that the whole side has lost its kings.

A test should pin down a few outcomes. Going from three kings to two yields exactly one report, carrying the id of the king that is gone, and none for the two that stay. A first framing, with no earlier beams, yields no report and still creates its studs. A king that becomes too short is reported once, not twice, since it still resolves right after the resize and is reported only in the loop. Finally, an intersection provider that throws on the last item must leave the number of slots and every existing stud line exactly as they were.

@@ -1,12 +1,14 @@
 /*
  * Creates, moves or deletes the king studs on both sides of a wall opening. CreateUpdateKingStuds
  * chooses, for each side that has king segments, its segment, a push direction away from the
- * opening and a side offset, then hands them to CreateUpdateKingStudsBySide. That method sizes the
- * segment's beam slots to the king connection, turns the connection into positioned items, and for
- * each item measures the wall profile vertically between the plates. It then fills the slot with
- * the same index: it moves the stud, creates one, or deletes it when it would be too short. Items
- * and slots share one counter, so their order must match.
+ * opening and a side offset, then hands them to CreateUpdateKingStudsBySide. That method turns the
+ * king connection into positioned items and measures a stud line for each of them, vertically
+ * between the plates of the wall profile, before it touches the model. Only then does it size the
+ * segment's beam slots to the connection, report the kings this takes away, and fill the slot with
+ * the same index as each item: it moves the stud, creates one, or deletes it when it would be too
+ * short. Items and slots share one counter, so their order must match.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.Intersect;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -41,7 +43,8 @@
       private readonly WallFramingManager _frameManager;
       private readonly string _openingUid;
       /// <summary>
-      /// May be null; deletions are then not reported.
+      /// Told of every king that an update takes away, whether it became too short or the
+      /// connection no longer has a slot for it. May be null; deletions are then not reported.
       /// </summary>
       private readonly IDeletedVerticalOpeningElementsManager _deletedElementManager;
       private readonly TotalFrame _frame;
@@ -86,7 +89,7 @@
       public void CreateUpdateKingStuds(FrameOpening fOpening)
       {
          // Any failure on either side is swallowed; a failure on the left side does not stop the
-         // right one.
+         // right one. A side that fails while its stud lines are measured keeps the studs it had.
          try
             {
                 KingStudManager kStudMngr = fOpening?.KingStudsManager;
@@ -126,9 +129,11 @@
         }
          /// <summary>
       /// Frames the kings of one side: one stud per item of the king connection, standing offset
-      /// away from the opening along pushVector, from the bottom plates up to the top plates. A
-      /// king that would be shorter than the minimal stud length is deleted, and the deletion is
-      /// reported so the horizontal elements joined to it can be freed.
+      /// away from the opening along pushVector, from the bottom plates up to the top plates. All
+      /// stud lines are measured before anything changes, so a failure while measuring leaves the
+      /// side as it was. A king is deleted when it would not be longer than the minimal stud length
+      /// or when the connection no longer has a slot for it; both deletions are reported so the
+      /// horizontal elements joined to the king can be freed.
       /// </summary>
       public void CreateUpdateKingStudsBySide(CustomConnectionBase kingConnection, VerticalFrameSegment segment, XYZ pushVector, double offset, FrameSide side)
       {
@@ -139,21 +144,32 @@
             return;
          }
 
-         // Matches the segment's slot list to the definition's total beam count; the loop below
-         // reads slots by the item counter.
-         UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, kingConnection.Definition.GetTotalBeamCount(), _doc);
-         XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
          // The base point is the segment start moved offset units along pushVector. For example,
          // an offset of 0.5 moves it half a unit away from the opening.
          XYZ basePoint = segment.ProfileCurve.GetStartPoint().Add(pushVector * offset);
-         double topPlates = PlateFrameExtensionUtils.GetTop_Plate_h(_frame);
-         double bottomPlates = _frame.GetBottom_Plate_h();
          // An unset setting counts as false, so joins stay allowed.
          bool disallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
 
          // Each item carries a symbol and translations from the base point, one along the push
          // axis and one toward the wall normal, for multi-stud kings.
          var items = new CustomJoinAnalyzer(kingConnection, _frameManager).AnalyzeEnd(basePoint, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal);
+
+         // Every line is measured before the first slot changes, so a failure here leaves the side
+         // untouched. Items that later meet a locked beam are measured too; their line is not used.
+         var insertLines = new List<Line>();
+         foreach (var item in items)
+         {
+            XYZ point = basePoint.Add(item.TranslationFromZeroXAxis);
+            insertLines.Add(MeasureKingInsertLine(point, item.TranslationFromXAxisToYAxis));
+         }
+
+         // Matches the segment's slot list to the definition's total beam count; the loop below
+         // reads slots by the item counter. Kings that lose their slot here never reach that loop,
+         // so they are reported right away.
+         List<string> kingsBeforeResize = CollectKingUniqueIds(segment);
+         UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, kingConnection.Definition.GetTotalBeamCount(), _doc);
+         ReportKingsRemovedByResize(kingsBeforeResize, side);
+
          int counter = 0;
          foreach (var item in items)
          {
@@ -161,32 +177,15 @@
             var beam = framingBeam.GetBeam(_doc) as FamilyInstance;
             if (!BeamCreator.IsBeamLocked(beam))
             {
-               XYZ point = basePoint.Add(item.TranslationFromZeroXAxis);
-               // When the intersection fails, both points stay null, so no line is built and any
-               // existing stud is deleted below.
-               _intersectManager.ProvideIntersection(_doc, point, up, out XYZ profileBottom, out XYZ profileTop);
-               Line insertLine = null;
-               if (profileBottom != null && profileTop != null)
-               {
-                  // With up along Z, a bottom at 0, plates of 0.125 below and 0.25 above, and a
-                  // top at 8, the stud runs from 0.125 to 7.75. That is a length of 7.625, which
-                  // is then checked against the minimum.
-                  XYZ start = profileBottom.Add(up * bottomPlates).Add(item.TranslationFromXAxisToYAxis);
-                  XYZ end = profileTop.Subtract(up * topPlates).Add(item.TranslationFromXAxisToYAxis);
-                  // The comparison is strict, so a stud exactly at the minimal length is also
-                  // deleted.
-                  if ((end - start).DotProduct(up) > _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.KingStud))
-                  {
-                     insertLine = LineUtils.NewLineBound(start, end);
-                  }
-               }
+               // Null when there is no room for a stud here; any existing one is then deleted.
+               Line insertLine = insertLines[counter];
 
                if (insertLine == null)
                {
                   if (beam != null)
                   {
-                     // Logged before removal, while the beam's UniqueId is still available.
-                     _deletedElementManager?.Add(new DeletedVerticalOpeningElementInfo(beam.UniqueId, StudType.KingStud, side, _openingUid));
+                     // Reported before removal, while the beam's UniqueId is still available.
+                     ReportDeletedKing(beam.UniqueId, side);
                      framingBeam.RemoveAll(_doc);
                   }
                }
@@ -231,5 +230,83 @@
          segment.ProfileCurve.RefreshB(_doc);
          CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, kingConnection);
       }
+
+      /// <summary>
+      /// Measures the line of one king on the vertical through point, from the bottom plates up to
+      /// the top plates, shifted by shiftToYAxis toward the wall normal. Returns null when the
+      /// profile is not met there or the stud would not be longer than the minimal stud length.
+      /// Changes nothing in the model.
+      /// </summary>
+      private Line MeasureKingInsertLine(XYZ point, XYZ shiftToYAxis)
+      {
+         XYZ up = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+         // When the intersection fails, both points stay null, so no line is built.
+         _intersectManager.ProvideIntersection(_doc, point, up, out XYZ profileBottom, out XYZ profileTop);
+         if (profileBottom == null || profileTop == null)
+         {
+            return null;
+         }
+
+         double topPlates = PlateFrameExtensionUtils.GetTop_Plate_h(_frame);
+         double bottomPlates = _frame.GetBottom_Plate_h();
+         // With up along Z, a bottom at 0, plates of 0.125 below and 0.25 above, and a top at 8,
+         // the stud runs from 0.125 to 7.75. That is a length of 7.625, which is then checked
+         // against the minimum.
+         XYZ start = profileBottom.Add(up * bottomPlates).Add(shiftToYAxis);
+         XYZ end = profileTop.Subtract(up * topPlates).Add(shiftToYAxis);
+         // The comparison is strict, so a stud exactly at the minimal length gets no line either.
+         if ((end - start).DotProduct(up) > _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.KingStud))
+         {
+            return LineUtils.NewLineBound(start, end);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Lists the UniqueIds of the kings that currently stand in the segment's slots, in slot
+      /// order. Slots without a living beam are left out.
+      /// </summary>
+      private List<string> CollectKingUniqueIds(VerticalFrameSegment segment)
+      {
+         var uniqueIds = new List<string>();
+         // A segment that was never framed may have no slots yet.
+         var framingBeams = segment.ProfileCurve.FramingBeamsMngr?.FramingBeams;
+         if (framingBeams == null)
+         {
+            return uniqueIds;
+         }
+
+         foreach (var framingBeam in framingBeams)
+         {
+            var beam = framingBeam?.GetBeam(_doc) as FamilyInstance;
+            if (beam != null)
+            {
+               uniqueIds.Add(beam.UniqueId);
+            }
+         }
+
+         return uniqueIds;
+      }
+
+      /// <summary>
+      /// Reports those of the given kings that are no longer in the document. The document is asked
+      /// instead of the slot list, so it does not matter which slots the resize gave up.
+      /// </summary>
+      private void ReportKingsRemovedByResize(List<string> uniqueIdsBefore, FrameSide side)
+      {
+         foreach (string uniqueId in uniqueIdsBefore)
+         {
+            if (_doc.GetElement(uniqueId) == null)
+            {
+               ReportDeletedKing(uniqueId, side);
+            }
+         }
+      }
+
+      private void ReportDeletedKing(string uniqueId, FrameSide side)
+      {
+         _deletedElementManager?.Add(new DeletedVerticalOpeningElementInfo(uniqueId, StudType.KingStud, side, _openingUid));
+      }
    }
 }
